When Access.Plan cannot honour a declared door, cannot place the entrance or leaves a room unreachable, it only reports bare codes such as "ENTRY>BATH" or "BATH". Nobody can tell whether a room is absent, shares no wall or has a wall a few centimetres too narrow. Ignored doors vanish without a trace. Examples are an OUT door after the entrance is set, a door from a room to itself, a second group of a room left without its door, and malformed door strings. Bad input fails with unrelated runtime exceptions. Each problem should be explained in plain words, while Missing and Unreachable stay as they are.

Plan fills two lists for its callers. Missing holds "FROM>TO" strings for declared doors that could not be placed. Unreachable holds room codes for required groups the walk from the entrance never reached. The command layer turns Unreachable into labels and checks for an entry link, and a test asserts that "ENTRY>BATH" is contained in Missing. So both lists have to keep their exact contents. Neither list says why anything failed, and all the information needed for that is already computed inside Plan and then discarded.

Take a declared door "ENTRY>BATH" where the only shared wall runs from 2.0 to 2.6 away from the plan edge. Segment gives Clear = 0.6 - 0.05 - 0.05 = 0.5. Need("ENTRY", "BATH") is WetMin, 0.7, because BATH is in Wet and neither room is outside. So the inner loop skips that source, best stays null, done stays false and Missing gets "ENTRY>BATH". The same single string appears when there is no ENTRY in the plan at all, or when ENTRY and BATH do not touch. Those are three very different fixes for whoever edits the layout.

The entrance has the same problem. For "OUT>ENTRY" with an ENTRY rectangle from x = 0 to 1 on the y = 0 edge of a plan 10 wide, CorridorClear gives 1 - 0.15 - 0.05 = 0.8. That is under EntryMin of 0.9, so corridor returns -1 and Missing gets "OUT>ENTRY". The code cannot distinguish that from a plan whose ENTRY does not touch y = 0.

Several cases are also silent. A door whose two sides are equal is skipped by `if (from == to) continue;`. An OUT door arriving after entryLeaf is set is skipped on purpose, as the comment says. In the per-target loop, done becomes true as soon as any group of the target room gets a door. So if a room has two groups and only one gets a door, the other is dropped with no record. When repair runs and no room in EntryPref has a frontage wide enough, nothing notes that the entrance is still missing. Callers probably see that only indirectly, through a link list without an entry.

I do not want to change the strings in Missing or Unreachable, because the test and the label lookup in the command code depend on them. Instead I am adding a parallel list of explanations to AccessPlan, called Problems. It holds one line per issue, and each line starts with the door name, with "entrance", or with the room and the rectangle that roots its group. Leaves are added in ascending index order, so Leaves[0] is that lowest rectangle. Adding a field keeps every existing caller compiling and unchanged. Lengths are printed through a small invariant-culture formatter with "0.###". That way 0.7 - 0.2 prints as 0.5 rather than 0.49999999999999994, and a comma locale does not change the text.

For the entrance I add a companion to corridor that explains its -1. There are three cases. The room may be absent, with the text "no ENTRY room in the plan". No rectangle of the room may touch y = 0. Or the widest frontage may fall short, as in "widest ENTRY frontage clears 0.8, needs 0.9". I considered making corridor itself return the reason, but it is used in two places that only want the index. A separate lambda keeps those call sites as they are. When repair tries EntryPref and still finds nothing, one problem line lists the preference order and EntryMin.

For declared doors the per-target loop now also tracks the widest Clear it sees from any source group, before the Need filter. If a target group ends with no source, the problem line says either that it shares no wall with any group of the source room, or how wide the widest wall is against Need. For the first example that reads "ENTRY>BATH: BATH at rectangle 3 gets no door, widest wall to ENTRY clears 0.5, needs 0.7", if BATH's rectangle is 3. When the source or target room has no groups at all, a single line says so instead of per-group lines. Missing is still added under exactly the same condition, !done. The self-door and the ignored later OUT door get their own lines, and I adjust the comment about OUT doors, which would otherwise say they vanish without trace.

For unreachable groups I explain after the final flow. If there is no entry link at all, that is the reason. If the room has no RepairFrom list, or an empty one, no doorway could ever be added. Otherwise I look at reached groups whose room is in the room's preference list and take the one whose wall comes closest to meeting Need. Then I report its Clear and Need, or say that none of those rooms shares a wall. With repair on, the repair loop ends only when no such source meets Need, so the reported clear is below the need. With repair off it may be wide enough, so that message says repair is off and gives the clear and the need. Unreachable itself is filled exactly as before.

Input errors are also worth naming. An empty rectangle list makes rs.Max throw "Sequence contains no elements", which says nothing about rooms. The pair keys pack indices as i * 100000 + j, so 100000 or more rectangles would make keys collide silently. Both now throw an ArgumentException that names rs and the limit. A door entry that is null or shorter than two elements used to fail with a NullReferenceException or an IndexOutOfRangeException inside the loop. It now throws an ArgumentException naming doors and the entry's position. Callers that build the list with ParseDoors always pass two-element arrays, so they never hit it.

ParseDoors drops malformed strings silently. I give it an optional rejected list, so the call site that passes only the strings still compiles and behaves the same for well-formed input. Each dropped entry is recorded with its position and a reason: empty, no '>', or nothing on one side. The test now runs on trimmed sides. Under the old check " >B" passed because k = 1, and it produced a door with an empty source. "A> " passed too, because the '>' is not the last character, and it produced an empty target. Such a door could only ever end up in Missing as ">B" or "A>". The comment already calls these entries without text, so rejecting them matches the documented intent. It is the one place where Plan's Missing can differ for odd input, and the task names it.

Some things must stay fixed: the order of links, which segment wins, the repair rounds and the Repaired count. None of the new lines touch doorway, entry, natural or flow, and the new tracking in the door loop only adds a Math.Max before the existing Need check. The Unreachable loop still adds the room before anything else runs. I also check that the new locals do not shadow anything in enclosing scopes. room and prefs already exist in the repair loop, but in a sibling block, so they do not clash.

A test should pin down several things. The 0.6-metre ENTRY>BATH wall should give the Missing entry and a problem line that ends "clears 0.5, needs 0.7". A narrow entry frontage should give "clears 0.8, needs 0.9". A door to an absent room should give "no X room in the plan". A room with two groups where only one gets a door should get exactly one problem line. ParseDoors on " >B", "A> ", "AB" and "" should return nothing and four rejections. An empty rectangle list and a one-element door array should both give ArgumentException. The existing test on Missing should pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WelmeDor.Core {
@@ -32,7 +33,9 @@
 	/// <summary>
 	/// GroupOf maps each rectangle index to its group index, and Reached is indexed by group.
 	/// Unreachable may name one room code twice when that room has several groups. Repaired counts
-	/// each entrance or doorway added by repair.
+	/// each entrance or doorway added by repair. Problems explains, one line each, why a declared
+	/// door was missing or ignored, why no entrance could be placed and why a required group stayed
+	/// unreached; Missing and Unreachable keep their bare codes.
 	/// </summary>
 	public sealed class AccessPlan {
 		public List<AccessGroup> Groups = new List<AccessGroup>();
@@ -41,6 +44,7 @@
 		public bool[] Reached;
 		public List<string> Missing = new List<string>();
 		public List<string> Unreachable = new List<string>();
+		public List<string> Problems = new List<string>();
 		public bool Ok;
 		public int Repaired;
 	}
@@ -134,22 +138,34 @@
 		// The usable width of a room along the entrance edge once the end walls
 		// (exterior at the outer edge, interior elsewhere) are taken off.
 		public static double CorridorClear(RoomRect r, double W) { return r.X1 - r.X0 - EndWall(r.X0, W) - EndWall(r.X1, W); }
+		// Lengths in messages, written the same on every machine.
+		static string Num(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 		// Doors given as "FROM>TO" pairs; "OUT" is the outside.
-		public static List<string[]> ParseDoors(IEnumerable<string> doors) {
+		public static List<string[]> ParseDoors(IEnumerable<string> doors, List<string> rejected = null) {
 			var list = new List<string[]>();
 			// Entries without text on both sides of the first '>' are dropped; everything after
-			// that '>' becomes the target.
+			// that '>' becomes the target. When rejected is given, each dropped entry is added to
+			// it with its position and the reason, so a typo in the data does not vanish silently.
 			if (doors == null) return list;
+			int at = -1;
 			foreach (string s in doors) {
-				if (string.IsNullOrWhiteSpace(s)) continue;
+				at++;
+				if (string.IsNullOrWhiteSpace(s)) { if (rejected != null) rejected.Add("door " + at + ": empty entry"); continue; }
 				int k = s.IndexOf('>');
-				if (k <= 0 || k >= s.Length - 1) continue;
-				list.Add(new[] { s.Substring(0, k).Trim().ToUpperInvariant(), s.Substring(k + 1).Trim().ToUpperInvariant() });
+				if (k < 0) { if (rejected != null) rejected.Add("door " + at + " \"" + s + "\": no '>' between FROM and TO"); continue; }
+				string from = s.Substring(0, k).Trim().ToUpperInvariant(), to = s.Substring(k + 1).Trim().ToUpperInvariant();
+				if (from.Length == 0) { if (rejected != null) rejected.Add("door " + at + " \"" + s + "\": nothing before '>'"); continue; }
+				if (to.Length == 0) { if (rejected != null) rejected.Add("door " + at + " \"" + s + "\": nothing after '>'"); continue; }
+				list.Add(new[] { from, to });
 			}
 			return list;
 		}
 		// Deterministic: segments are scanned in index order and strictly-greater wins.
 		public static AccessPlan Plan(List<RoomRect> rs, IList<string[]> doors, bool repair = true) {
+			// An empty plan has no width or depth to measure, and the pair keys below hold only
+			// indices under 100000, so both are refused with a message rather than failing later.
+			if (rs == null || rs.Count == 0) throw new ArgumentException("Access.Plan needs at least one room rectangle.", "rs");
+			if (rs.Count >= 100000) throw new ArgumentException("Access.Plan takes fewer than 100000 rectangles, got " + rs.Count + ".", "rs");
 			int n = rs.Count;
 			// Width and depth are the largest far edges, so the layout is expected to start at the
 			// origin.
@@ -220,35 +236,62 @@
 				for (int i = 0; i < n; i++) if (rs[i].Room == code && rs[i].Y0 < Tol && (best < 0 || CorridorClear(rs[i], W) > CorridorClear(rs[best], W) + Tol)) best = i;
 				return best < 0 || CorridorClear(rs[best], W) < EntryMin - Tol ? -1 : best;
 			};
+			// Says why corridor(code) gave -1, for the problem list.
+			Func<string, string> corridorWhy = code => {
+				if (!rs.Any(r => r.Room == code)) return "no " + code + " room in the plan";
+				double widest = double.NegativeInfinity;
+				for (int i = 0; i < n; i++) if (rs[i].Room == code && rs[i].Y0 < Tol) widest = Math.Max(widest, CorridorClear(rs[i], W));
+				if (double.IsNegativeInfinity(widest)) return "no " + code + " rectangle touches the entrance edge (y = 0)";
+				return "widest " + code + " frontage clears " + Num(widest) + ", needs " + Num(EntryMin);
+			};
 			// Open-plan spaces join through the full-width interior partitions.
 			for (int a = 0; a < G; a++) for (int b = a + 1; b < G; b++) if (IsOpen(groups[a].Room) && IsOpen(groups[b].Room)) {
 						var s = natural(a, b);
 						if (s != null && s.Clear >= OpenMin - Tol) doorway("open", a, b, s, "auto");
 					}
 			// Doors declared in the data.
+			int di = -1;
 			if (doors != null) foreach (var d in doors) {
-					string from = d[0], to = d[1]; if (from == to) continue;
+					di++;
+					if (d == null || d.Length < 2) throw new ArgumentException("Door " + di + " must be a FROM, TO pair; use ParseDoors to build the list.", "doors");
+					string from = d[0], to = d[1], name = from + ">" + to;
+					if (from == to) { plan.Problems.Add(name + ": a door from a room to itself is ignored"); continue; }
 					// Only the first workable OUT door sets the entrance; later OUT doors are
-					// skipped without being listed as missing.
-					if (from == "OUT") { if (entryLeaf < 0) { int l = corridor(to); if (l >= 0) entry(groupOf[l], l, "data"); else plan.Missing.Add(from + ">" + to); } continue; }
-					bool done = false;
+					// skipped without being listed as missing, but the problem list says so.
+					if (from == "OUT") {
+						if (entryLeaf >= 0) plan.Problems.Add(name + ": ignored, the entrance is already on rectangle " + entryLeaf);
+						else { int l = corridor(to); if (l >= 0) entry(groupOf[l], l, "data"); else { plan.Missing.Add(name); plan.Problems.Add(name + ": " + corridorWhy(to)); } }
+						continue;
+					}
+					bool done = false, anyFrom = groups.Any(x => x.Room == from), anyTo = false;
 					// Each group of the target room gets its own door, from the source group whose
-					// opening is widest while still meeting Need.
+					// opening is widest while still meeting Need. A group left without one is noted
+					// even when another group of the room got its door.
 					for (int gt = 0; gt < G; gt++) {
 						if (groups[gt].Room != to) continue;
-						int ga = -1; Seg best = null;
+						anyTo = true;
+						int ga = -1; Seg best = null; double widest = double.NegativeInfinity;
 						for (int s2 = 0; s2 < G; s2++) {
 							if (groups[s2].Room != from) continue;
-							var s = natural(s2, gt); if (s == null || s.Clear < Need(from, to) - Tol) continue;
+							var s = natural(s2, gt); if (s == null) continue;
+							widest = Math.Max(widest, s.Clear);
+							if (s.Clear < Need(from, to) - Tol) continue;
 							if (best == null || s.Clear > best.Clear + Tol) { ga = s2; best = s; }
 						}
-						if (best == null) continue;
+						if (best == null) {
+							if (anyFrom) plan.Problems.Add(name + ": " + to + " at rectangle " + groups[gt].Leaves[0] + (double.IsNegativeInfinity(widest)
+								? " shares no wall with any " + from
+								: " gets no door, widest wall to " + from + " clears " + Num(widest) + ", needs " + Num(Need(from, to))));
+							continue;
+						}
 						done = true;
 						// A pair that is already joined, for example by an open-plan link, counts
 						// as done but gets no second link.
 						if (!linked.Contains((long)Math.Min(ga, gt) * 100000 + Math.Max(ga, gt))) doorway(KindOf(from, to), ga, gt, best, "data");
 					}
-					if (!done) plan.Missing.Add(from + ">" + to);
+					if (!anyFrom) plan.Problems.Add(name + ": no " + from + " room in the plan");
+					else if (!anyTo) plan.Problems.Add(name + ": no " + to + " room in the plan");
+					if (!done) plan.Missing.Add(name);
 				}
 			var required = new bool[G];
 			for (int g = 0; g < G; g++) required[g] = Array.IndexOf(NotRequired, groups[g].Room) < 0;
@@ -271,6 +314,7 @@
 				// Without a declared entrance, the first room in EntryPref that has a wide enough
 				// frontage takes it.
 				if (entryLeaf < 0) foreach (var code in EntryPref) { int c = corridor(code); if (c >= 0) { entry(groupOf[c], c, "repair"); plan.Repaired++; break; } }
+				if (entryLeaf < 0) plan.Problems.Add("entrance: no room of " + string.Join(", ", EntryPref) + " has a frontage on y = 0 clearing " + Num(EntryMin));
 				bool[] r2;
 				bool moved;
 				do {
@@ -299,7 +343,29 @@
 			// The final walk runs whether or not repair was on; groups that are not required, such
 			// as AC, never make the plan fail.
 			plan.Reached = flow();
-			for (int g = 0; g < G; g++) if (required[g] && !plan.Reached[g]) plan.Unreachable.Add(groups[g].Room);
+			// Each unreached group is explained by the nearest miss among the rooms allowed to open
+			// into it, so the layout can be widened in the right place.
+			bool hasEntry = links.Any(l => l.Kind == "entry");
+			for (int g = 0; g < G; g++) if (required[g] && !plan.Reached[g]) {
+					string room = groups[g].Room;
+					plan.Unreachable.Add(room);
+					string at = room + " at rectangle " + groups[g].Leaves[0] + ": ";
+					string[] prefs;
+					if (!hasEntry) plan.Problems.Add(at + "the plan has no entrance");
+					else if (!RepairFrom.TryGetValue(room, out prefs) || prefs.Length == 0) plan.Problems.Add(at + "no walkable way in, and no room may take a repair doorway into it");
+					else {
+						double gap = double.NegativeInfinity, clear = 0, need = 0; string via = null;
+						foreach (var p in prefs) for (int s2 = 0; s2 < G; s2++) {
+								if (!plan.Reached[s2] || groups[s2].Room != p) continue;
+								var s = natural(s2, g); if (s == null) continue;
+								double nd = Need(p, room);
+								if (s.Clear - nd > gap + Tol) { gap = s.Clear - nd; clear = s.Clear; need = nd; via = p; }
+							}
+						if (via == null) plan.Problems.Add(at + "no reached room that may open into it (" + string.Join(", ", prefs) + ") shares a wall with it");
+						else if (!repair) plan.Problems.Add(at + "no doorway joins it and repair is off; the widest wall to a reached " + via + " clears " + Num(clear) + ", needs " + Num(need));
+						else plan.Problems.Add(at + "the widest wall to a reached " + via + " clears " + Num(clear) + ", needs " + Num(need));
+					}
+				}
 			plan.Ok = plan.Unreachable.Count == 0;
 			return plan;
 		}
